Speed boost and invincibility share one iced look on the player, but each timer manages that look on its own. When the two overlap, the first one to end puts the normal material back while the other is still running. Both can blink in the same frame, and a cancelled boost also drops the iced look during invincibility. If the effects are cleared while a blink has hidden the mesh, the player can stay invisible into the next run. The look should follow the combined effect: iced while either lasts, blinking only near the real end, and visible and normal afterwards.

Today Update runs two independent blocks for the boost and for invincibility. Each one counts its own timer down. Each calls setFlashEffect(true) when its own timer is under 3 seconds, and each calls setFlashEffect(false) the moment its own timer reaches zero. setFlashEffect(false) goes straight to setPlayerNormalMaterial. So whichever effect ends first swaps in the man1 or girl1 material and re-enables the renderer, with no check on whether the other effect is still active. The iced look is one shared visual, but two separate owners switch it off.

Here is a concrete case with both upgrade levels at 0. A boost picked up at t=0 gets TimeAccel = 6. An invincibility pickup at t=4 gets TimeInvisible = 5 while TimeAccel is 2.0. From t=4 the boost block calls setFlashEffect(true) every frame. Its conditions OR the two effects, so with TimeInvisible near 5 the mesh stays hidden while flashFrame is under about 15 and the cycle runs to about 40. At t=6 TimeAccel crosses zero and the normal material comes back, yet isInvisible is still true with about 3 seconds left. From then on the invincibility block blinks on the normal material and calls SetColor("_icyColor") on a material that is not the iced one. The player looks unprotected for the last few seconds of invincibility.

When both timers are under 3 seconds in the same frame, setFlashEffect(true) runs twice. flashFrame then goes up by 2 per frame, and the blink rhythm doubles for no visual reason.

DisableAccel has the same flaw in a smaller form. It calls setPlayerNormalMaterial whenever a boost is cancelled, even while invincibility is active. It also leaves flashFrame wherever it was.

The hidden-mesh case is the most serious. setFlashEffect(true) sets renderer.enabled = false during the first three eighths of each cycle. Only a later call in the same cycle, setFlashEffect(false) at timer end, or setPlayerNormalMaterial from DisableAccel turns the renderer back on. ClearPropAttrib zeroes TimeAccel and TimeInvisible and clears the flags. After that, Update's blocks no longer run, because they are gated on the flags and on a timer above 0, so nobody re-enables the renderer. The iced material also stays on. PlayerCtrl calls ClearPropAttrib, probably when the run ends or the player is hit. A blink that happened to be in its hidden phase at that moment leaves an invisible player. InitData clears the same flags for a new run and also restores nothing. setPlayerIcedMaterial also never touches renderer.enabled. A boost picked up while an invincibility blink has the mesh hidden therefore swaps the material on an invisible mesh, and the mesh stays hidden until the next blink phase turns it on.

The root cause is that the look depends on the union of two effects, but it is driven per effect. I want a single decision per frame. Both timers count down first, and only then does Update look at the result. If either effect is still active, the player stays iced, and blinking happens when the time until the iced look actually ends is under 3 seconds. If neither is active but at least one was at the start of this frame, the normal look is restored once. The "was iced" snapshot taken before the countdowns makes the restore happen exactly on the frame the last effect ends. It avoids calling setPlayerNormalMaterial every frame when nothing is active, which would do a GetComponentInChildren and a material assignment per frame for nothing.

The time that matters is the later of the active timers, so I add a small private helper that returns the larger of TimeAccel and TimeInvisible among the active effects, or 0 when neither is active. setFlashEffect uses it as well. Its old condition, (isAccel && f < 3*TimeAccel) || (isInvisible && f < 3*TimeInvisible), is exactly f < 3 times the larger active timer, and the same holds for the 8 limit. So the blink shape itself does not change. It is only written against the same quantity Update now tests. With TimeAccel at 2.0 and invincibility off, the mesh is still hidden while flashFrame is under 6, shown tinted while under 16, and reset at 16. The existing comment stays true once it speaks of the time left before the iced look ends.

I considered keeping the two blocks and adding an "is the other effect still active" test to each one. That fixes the premature normal material, but the double call per frame remains, and each block still chooses when to blink from its own timer. In the example above that would blink during the boost's last seconds even though invincibility keeps the player iced for longer, which signals an end that is not coming. One decision after both countdowns is simpler and gets both cases right.

setFlashEffect(false) now also resets flashFrame to 0. A restored look should not start the next effect's blink cycle partway through. For the same reason setPlayerIcedMaterial resets flashFrame and sets renderer.enabled = true before it assigns man2 or girl2. A fresh pickup therefore always shows a visible iced player, even if it arrives during a hidden blink phase. SetAccel and SetInvisible both go through it, so neither needs its own change.

DisableAccel keeps its guard on isAccel. If invincibility is still on, it re-applies the iced material, which also makes the mesh visible and restarts the blink count. Otherwise it calls setFlashEffect(false), which restores the normal look and resets the counter. ClearPropAttrib and InitData both call setFlashEffect(false) before clearing the flags, but only when isAccel or isInvisible was set. That guard keeps a clear with no active effect from doing any renderer or material work. It also avoids touching MainUI.self when no effect was running. In InitData it sits after the player object is activated and positioned, and before isAccel and isInvisible are set to false. Nothing else in those methods changes order: the magnet particle is still hidden at the end of ClearPropAttrib, and ReadData still runs last in InitData.

isShakeCamera keeps its logic: it is true while a boost has more than 3 seconds left. Its comment claims the shaking stops exactly when the blinking starts. That is no longer true when invincibility outlasts the boost, because the blinking then waits for the invincibility. I reword the comment to say this. The flashFrame field comment also gains the fact that the counter restarts whenever the look is set afresh.

Under the new lines the example runs differently. From t=4 to t=6 the larger active timer falls from 5 to 3, so there is no blinking and the player stays iced. At t=6 the boost ends, and isInvisible keeps the iced material. Invincibility then has about 3 seconds left, so blinking starts right away, driven by TimeInvisible alone with one increment per frame. At about t=9 invincibility ends, and the normal material and a visible renderer come back once. In the death case, ClearPropAttrib in mid-blink now re-enables the renderer and puts back man1 or girl1, depending on whether MainUI.self.selectedId is 1.

There are a few edge cases to check. A single effect behaves exactly as before, because the larger active timer is just that effect's timer. When a timer crosses zero, the flag clears in the same frame and the restore follows immediately in that frame. The old code did the same, calling setFlashEffect(false) before clearing the flag, and the flag order does not matter for setPlayerNormalMaterial. A pause freezes everything, as before, because the early return comes first. Overlapping magnet pickups are untouched.

A test should pin a few things. Ending the boost while invincibility is active must leave isInvisible true and must not restore the normal look. With only a boost at TimeAccel 2.0, five calls to setFlashEffect(true) must hide the mesh and the sixteenth must reset the counter. ClearPropAttrib during a hidden phase must leave the renderer enabled. The existing checks on LevelAccel and LevelTreasure are unaffected, because CheckUpgrade and the stored keys stay as they are.

@@ -72,7 +72,8 @@
 	
 	public Material girl1,girl2,man1,man2;
 	/// <summary>
-	/// Counts calls to setFlashEffect during a blink cycle and returns to 0 when a cycle ends.
+	/// Counts calls to setFlashEffect during a blink cycle. It returns to 0 when a cycle ends and
+	/// whenever the player's look is set afresh by a pickup or by the end of the effects.
 	/// </summary>
 	private int flashFrame;
 	public bool isFlyGuide;
@@ -105,6 +106,11 @@
 		Player.rotation = Quaternion.Euler (0, 90, 0);
 		Player.position = Vector3.zero;
 		
+		// A run that ended during a boost or invincibility may have left the mesh hidden by a
+		// blink or wearing the iced material, so the normal look comes back before the flags clear.
+		if (isAccel || isInvisible) {
+			setFlashEffect(false);
+		}
 		isLTurnAbled = false;
 		isRTurnAbled = false;
 		isPause = false;
@@ -134,26 +140,28 @@
 				PlayerCtrl.self.ShowMagnetParticle(false);
 			}
 		}
+		// Boost and invincibility share one iced look, so the look is settled once per frame
+		// after both timers have run, not separately by each timer.
+		bool wasIced = isAccel || isInvisible;
 		if (isAccel && TimeAccel > 0) {
 			TimeAccel -= Time.deltaTime;
-			// Under three seconds left, the player blinks each frame until the timer runs out.
-			if(TimeAccel < 3f){
-				setFlashEffect(true);
-			}
 			if (TimeAccel <= 0) {
-				setFlashEffect(false);
 				isAccel = false;
 			}
 		}
 		if (isInvisible && TimeInvisible > 0) {
 			TimeInvisible -= Time.deltaTime;
-			if(TimeInvisible < 3f){
+			if (TimeInvisible <= 0) {
+				isInvisible = false;
+			}
+		}
+		if (isAccel || isInvisible) {
+			// Under three seconds before the last effect runs out, the player blinks each frame.
+			if (GetIcedTimeLeft() < 3f) {
 				setFlashEffect(true);
 			}
-			if (TimeInvisible <= 0) {
-				setFlashEffect(false);
-				isInvisible = false;
-			}
+		} else if (wasIced) {
+			setFlashEffect(false);
 		}
 
 	}
@@ -265,6 +273,10 @@
 	}
 	
 	public void ClearPropAttrib(){
+		// Once the timers are zeroed Update no longer restores the look, so it is done here.
+		if (isAccel || isInvisible) {
+			setFlashEffect(false);
+		}
 		isMagnet = false;
 		isAccel = false;
 		isInvisible = false;
@@ -293,7 +305,12 @@
 	public void DisableAccel(){
 		if(isAccel){
 			isAccel = false;
-			setPlayerNormalMaterial();
+			// Invincibility keeps the iced look; only without it does the normal look return.
+			if(isInvisible){
+				setPlayerIcedMaterial();
+			}else{
+				setFlashEffect(false);
+			}
 		}
 	}
 	
@@ -308,35 +325,50 @@
 		return (!isAccel && !isInvisible);
 	}
 	public bool isShakeCamera(){
-		// The camera stops shaking once the last three seconds begin, which is when the blinking
-		// starts.
+		// The camera stops shaking in the last three seconds of the boost. The blinking starts
+		// then too, unless invincibility outlasts the boost and keeps the player iced.
 		if(isAccel && TimeAccel > 3f)
 		{
 			return true;
 		}
 		return false;
 	}
+	float GetIcedTimeLeft(){
+		// The iced look lasts until the later of the active boost and invincibility timers ends.
+		float timeLeft = 0f;
+		if (isAccel) {
+			timeLeft = Mathf.Max(timeLeft, TimeAccel);
+		}
+		if (isInvisible) {
+			timeLeft = Mathf.Max(timeLeft, TimeInvisible);
+		}
+		return timeLeft;
+	}
 	public void setFlashEffect(bool isflash){
 		if(isflash){
+			float timeLeft = GetIcedTimeLeft();
 			flashFrame++;
-			// The limits are 3 and 8 times the time left, so the blinks speed up as the timer
-			// drops. With TimeAccel at 2.0, the mesh is hidden while flashFrame is under 6, shown
-			// tinted while it is under 16, and at 16 the counter returns to 0.
-			if((isAccel && flashFrame < 3f*TimeAccel) ||
-				(isInvisible && flashFrame <3f*TimeInvisible)){
+			// The limits are 3 and 8 times the time left before the iced look ends, so the blinks
+			// speed up as it drops. With 2.0 left, the mesh is hidden while flashFrame is under 6,
+			// shown tinted while it is under 16, and at 16 the counter returns to 0.
+			if(flashFrame < 3f*timeLeft){
 				PlayerCtrl.self.normal.GetComponentInChildren<SkinnedMeshRenderer>().renderer.enabled = false;
-			}else if((isAccel && flashFrame < 8f*TimeAccel) ||
-				(isInvisible && flashFrame <8f*TimeInvisible)){
+			}else if(flashFrame < 8f*timeLeft){
 				PlayerCtrl.self.normal.GetComponentInChildren<SkinnedMeshRenderer>().renderer.enabled = true;
 				PlayerCtrl.self.normal.GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor("_icyColor",new Color(170f/255f,212f/255f,1f,1f));
 			}else{
 				flashFrame = 0;
 			}
 		}else{
+			flashFrame = 0;
 			setPlayerNormalMaterial();
 		}
 	}
 	public void setPlayerIcedMaterial(){
+		// A fresh pickup starts from a visible mesh and a new blink cycle, even if a blink had
+		// hidden it.
+		flashFrame = 0;
+		PlayerCtrl.self.normal.GetComponentInChildren<SkinnedMeshRenderer>().renderer.enabled = true;
 		// A selectedId of 1 chooses the man materials; any other value chooses the girl ones.
 		PlayerCtrl.self.normal.GetComponentInChildren<SkinnedMeshRenderer>().material = (MainUI.self.selectedId==1)? man2: girl2;
 	}
